The limit modifier tests only cover a warehouse that starts in its Built state and then leaves it once. Two ordinary cases go unchecked. An OnlyWhenActive modifier should give its amount back when the object returns to the listed state. An object placed in a state that is not listed should leave the limit alone until it enters that state. Without these cases, a modifier that fires only on first start, or fires regardless of the starting state, would still pass. The suite needs cases for re-entering the state and for starting outside it.

Today the warehouse helper always creates its object in "Built". The call passes "Built" as the second argument to AddLevelObject, with the states "Built" and "Ruined" after it. The first test then moves the warehouse to "Ruined" once and checks that the limit drops back. The Permanent test also makes a single move to "Ruined", but checks that the limit stays. No test sends an object back into "Built", and no test starts one in "Ruined". Those are the two transitions a state-driven modifier is most likely to get wrong.

With the current lines, a component that adds its amount only once, the first time it is started, would pass both tests. So would a component that adds the amount whenever it is started, even from a state that is not listed. Both defects matter in the game. A building that is ruined and repaired should give its storage back. A building placed as a ruin should not give storage it does not have. These cases are the component's own job, so they belong here.

The helper needs a way to choose the starting state. I add an optional parameter with "Built" as its default and pass it to AddLevelObject where the literal "Built" stands now. Both existing calls keep their meaning. The comment above the helper then needs to say the object starts in the given state. I considered building the object in "Built" and moving it to "Ruined" before the first Tick instead. That tests something else: leaving a state before starting, not starting outside it. So the parameter is the honest way in.

The first new case re-enters the state. The base limit is 5 and the warehouse adds 3 under OnlyWhenActive, followed by one Tick. Then the warehouse goes to "Ruined", and adding 20 from a count of 0 should stop at 5. Then it goes back to "Built", and adding 20 more should stop at 8. If the component only applied its amount on the first start, the count would stay at 5 and the test would catch it. The existing test shows that setting CurrentStateName takes effect without another Tick. I rely on that for the return to "Built" as well, though I assume the component treats entering a state the same way it treats leaving one.

The second case starts outside the state. The base limit is 5 and the warehouse is built in "Ruined" with the same OnlyWhenActive amount of 3, followed by a Tick. Adding 20 should give 5, because the modifier is not active. After moving to "Built", another 20 should bring the count to 8. A component that applied its amount on start regardless of state would already let the first add reach 8, so the first assertion is the one that matters.

I keep the new cases to OnlyWhenActive. For a Permanent modifier that enters its state more than once, the existing tests do not show whether the amount should stack, and I do not want to fix a rule nobody has decided. The truncation of 2.7 to 2 is already covered by the Permanent test, so I leave it as it is.

Both new cases follow the style of the existing ones. They set the base limit explicitly, and they use whole amounts so truncation plays no part. The comments state the arithmetic so the expected values can be checked by eye. The file's opening comment says each test builds a warehouse whose Built state adds to the limit. That stays true, but it should also mention that a test may choose the starting state, so I extend that sentence.

No existing assertion is loosened or removed. The helper keeps its name and its first two parameters, and the new parameter has a default, so callers that pass only the type and count behave as before.

@@ -2,8 +2,9 @@
  * Checks a level object component that raises a resource's limit while its object is in a listed
  * state, and how the level clamps counts to that limit. An OnlyWhenActive modifier adds its amount
  * only while the state lasts, while a Permanent one keeps it after the state ends. Each test
- * builds a warehouse whose Built state adds to the wood limit, ticks once to start it, then
- * changes states and counts.
+ * builds a warehouse whose Built state adds to the wood limit, in Built unless it says otherwise,
+ * ticks once to start it, then changes states and counts. Further tests check that the limit
+ * comes back when the state is entered again and that starting outside the state adds nothing.
  */
 using System.Collections.Generic;
 using Belmera.Game.LevelObject.Components.LevelResourceLimitModifier;
@@ -42,6 +43,24 @@
         }
 
         [Fact]
+        public void OnlyWhenActiveModifierRaisesTheLimitAgainWhenItsStateReturns()
+        {
+            Level.ModifyResourceLimit(_wood, 5);
+            var warehouse = BuildWarehouse(LevelResourceLimitModifierComponentStateType.OnlyWhenActive, 3f);
+            Tick(0.02f);
+
+            // While Ruined only the base limit of 5 holds, so adding 20 stops at 5.
+            warehouse.CurrentStateName = "Ruined";
+            Level.ModifyResourceCount(_wood, 20);
+            Assert.Equal(5f, Level.GetResourceCount(_wood));
+
+            // Back in Built the limit is 8 again, so adding 20 more stops at 8.
+            warehouse.CurrentStateName = "Built";
+            Level.ModifyResourceCount(_wood, 20);
+            Assert.Equal(8f, Level.GetResourceCount(_wood));
+        }
+
+        [Fact]
         public void PermanentModifierKeepsItsTruncatedLimitAfterItsStateEnds()
         {
             // Wood had no limit: it starts from zero, so 2.7 truncated gives 2.
@@ -55,12 +74,30 @@
             Assert.Equal(2f, Level.GetResourceCount(_wood));
         }
 
-        // An object whose state "Built" adds the count to the wood limit.
-        private LevelObject.LevelObject BuildWarehouse(LevelResourceLimitModifierComponentStateType type, float count)
+        [Fact]
+        public void ModifierAddsNothingUntilItsStateIsEntered()
+        {
+            Level.ModifyResourceLimit(_wood, 5);
+            var warehouse = BuildWarehouse(LevelResourceLimitModifierComponentStateType.OnlyWhenActive, 3f, "Ruined");
+            Tick(0.02f);
+
+            // Started in Ruined, the warehouse leaves the base limit of 5, so adding 20 stops at 5.
+            Level.ModifyResourceCount(_wood, 20);
+            Assert.Equal(5f, Level.GetResourceCount(_wood));
+
+            // Entering Built adds its 3, so adding 20 more stops at 8.
+            warehouse.CurrentStateName = "Built";
+            Level.ModifyResourceCount(_wood, 20);
+            Assert.Equal(8f, Level.GetResourceCount(_wood));
+        }
+
+        // An object whose state "Built" adds the count to the wood limit, starting in the given state.
+        private LevelObject.LevelObject BuildWarehouse(LevelResourceLimitModifierComponentStateType type, float count,
+            string initialState = "Built")
         {
             return Build("Warehouse", Vector3.zero, gameObject =>
             {
-                AddLevelObject(gameObject, "Built", State("Built"), State("Ruined"));
+                AddLevelObject(gameObject, initialState, State("Built"), State("Ruined"));
                 AddWithStates<LevelResourceLimitModifierComponent, LevelResourceLimitModifierComponentState>(gameObject,
                     ComponentState<LevelResourceLimitModifierComponentState>(type, new[] { "Built" },
                         ("_resourceLimitsModifiers", new List<ResourceValue> { Create<ResourceValue>(("_resource", _wood), ("_count", count)) })));
